Host applications that draw overlay icons or enable check-in and check-out menu items need to know whether a file is a Wrench document, and which one. Today the only public way to learn that is to call ShowDocumentDetails or Checkout, which show forms and message boxes or change the file's state. We need a quiet query that takes a file path and returns the document ID, or -1 with the reason in the error text, and shows no dialog of its own. The path-to-ID lookup should behave the same for the query and for the existing operations.

The class already exposes pieces that an overlay host needs: GetIconPath returns the overlay icon on the shared drive, and GetOverlayXMLPath returns the checkout XML beside it. What it lacks is any way to ask whether a given file is known to Wrench. ShowDocumentDetails, Checkout and CheckIn all resolve the path to a document ID internally, but each one then acts on that ID. It opens a form, checks the file out, or checks it in. None of them hands the ID back.

The lookup itself is written out three times. Each copy calls oAcad.GetDocInfoFromFilePath with a fresh DataSet and tests that the dataset is non-null, has a table and has at least one row. Each copy then runs int.TryParse on the IDOC_ID column of the first row. ShowDocumentDetails uses its oDs for this, while Checkout and CheckIn use oDsPath. A fourth copy for a new query would leave four places to keep in step. So I want the lookup in one private helper and the three operations reduced to a call to it.

The helper takes the path by ref, because GetDocInfoFromFilePath takes it by ref and the operations log the path afterwards. It returns the ID through an out parameter and passes the error text by ref. Its bool result says whether at least one row came back. It builds its own DataSet, as each caller did before. When there are no rows it leaves the ID at -1, the value every caller initialised to. When there is a row it calls TryParse exactly as before, so a non-integer IDOC_ID still yields 0. It uses the oAcad field, which each operation assigns before the lookup and clears in its finally block. I keep that arrangement rather than passing a cAutoCAD in, because all the operations share the field and it would be odd for one helper to break that pattern.

I am careful that the three operations keep their present behaviour exactly. In ShowDocumentDetails the WriteLog line still runs between the lookup and the branch, so I capture the helper's result in a local and branch on it afterwards. The comment about ID 0 opening the form stays true, because idoc_id is still 0 in that case. The found and not-found branches, their messages and their return values are left alone. Checkout works the same way: the log line after the lookup stays, and the message text on failure is still built from filePath and rsErr. CheckIn had no log line between the lookup and the test, so its call goes straight into the if. The DocumentTools object is still created before the lookup, as today.

With the lookup moved out, the per-operation datasets become dead. ShowDocumentDetails no longer needs oDs. Checkout no longer needs oDsPath, and its finally block must stop nulling it. CheckIn no longer needs oDsPath either. Checkout's oDs stays, because DocumentTools.Checkout still fills it, and CheckIn's oDs stays for Checkin. Removing the dead locals keeps the methods honest about what they use.

The new public query follows the shape of the other document operations. It sets the error text to empty, returns -1 for an empty or whitespace path, then calls InitialiseTools. After that it requires oCnnetion.IsLogIn, creates oAcad, calls the helper and clears oAcad in finally. What sets it apart is that it never calls MessageBox.Show. Every failure goes into sErr, and the ones worth tracing also go into the daily log through the four-argument WriteLog with the usual "CDocLibrary" and "WA_DocLib" names. An overlay host may call this once per file in a folder view, and a message box there for each unknown file would be unusable. Any sign-in prompt that IsLogIn itself may raise is outside this class, and the query does not try to change it.

For the empty path I return -1 with a message instead of throwing and catching. ShowDocumentDetails and Checkout throw so that their catch blocks show the box. The query has no box to show, so a direct return is clearer and gives the same text, "File path is empty". An InitialiseTools failure is logged and returned, not shown. That differs on purpose from ShowDocumentDetails and the others, which pop a message box.

I reuse the existing "Failed to read the document details of the file ({0}).{1}" text when no row comes back. A caller that logs sErr then sees the same wording it already knows from the other operations, with any error text from GetDocInfoFromFilePath appended.

The open question is what the query returns when a row exists but IDOC_ID is not an integer. The operations carry on with 0 today, and I leave that alone, because changing it would alter what Checkout and CheckIn send to DocumentTools. For a query whose whole job is to return an ID, though, 0 would look like a found document with a nonsense ID. So the query treats any ID below 1 as a failure, returns -1 and says in sErr that the file does not resolve to a valid document ID. That also covers a negative value in the column.

I put the helper and the query together just before GetIconPath, beside the other shared-drive queries the overlay host uses. The file header comment lists the work the class does and says the operations return 1 or -1. That becomes incomplete once a method returns an ID. I extend it to name the ID lookup and to say that the lookup is shared and returns the ID itself.

Take a path such as C:\Work\plan.dwg that matches no document. Today a host can only learn that by calling ShowDocumentDetails, which shows "Failed to read the document details of the file (C:\Work\plan.dwg)." in a box and returns -1, or by calling Checkout, which logs the same text and returns -1. With the new query the host gets -1 and that same sentence in sErr, and nothing appears on screen. Now take a path whose first row has IDOC_ID "42". ShowDocumentDetails still opens the form with DocumentID 42 and Checkout still passes 42 to DocumentTools.Checkout, while the query returns 42. If the column held "abc", the operations would still carry on with 0 as before, and the query would return -1 with the invalid-ID message.

Existing callers see no difference. They construct the class with an object initialiser that sets CLientDllPath, and in one test ToolsObject and ConnectionObject as well, and then call AddToWrench, Checkout, CheckIn, ShowDocumentDetails, GetIconPath and GetOverlayXMLPath. None of those signatures or results change. AddToWrench never used the lookup and is untouched.

A test should check several things. A file added and checked in resolves to a positive ID through the query, and that ID matches what ShowDocumentDetails opens. A path outside Wrench returns -1 with the "Failed to read the document details" text. An empty path returns -1 with "File path is empty". A failed connection makes the query return -1 without throwing. The existing round-trip tests for Checkout, CheckIn and ShowDocumentDetails should still pass unchanged after the shared lookup is in place.

@@ -1,12 +1,14 @@
 /*
  * Connects host applications to the Wrench document server for file-based work: showing a
- * document's details, adding a file, checking it out and checking it in, and locating the overlay
- * icon and checkout XML on the shared drive. Each public operation first calls InitialiseTools,
- * which either reuses the cached tools and connection or builds and connects new ones, initialises
- * the access gateway and loads genealogy tree data into a static dataset. Document operations then
- * require an active login, resolve the file path to a document ID through cAutoCAD, and pass that
- * ID to a document form or to DocumentTools. They return 1 for success and -1 for failure, and
- * report errors through message boxes and/or a daily log file in the temp folder.
+ * document's details, adding a file, checking it out and checking it in, looking up the document
+ * ID of a file, and locating the overlay icon and checkout XML on the shared drive. Each public
+ * operation first calls InitialiseTools, which either reuses the cached tools and connection or
+ * builds and connects new ones, initialises the access gateway and loads genealogy tree data into
+ * a static dataset. Document operations then require an active login, resolve the file path to a
+ * document ID through one shared cAutoCAD lookup, and pass that ID to a document form or to
+ * DocumentTools, or, for the ID lookup, return it to the caller. They return 1 for success and -1
+ * for failure (the ID lookup returns the ID itself), and report errors through message boxes
+ * and/or a daily log file in the temp folder.
  */
 using System;
 using System.Data;
@@ -287,7 +289,6 @@
             // initialisation, no login, no matching document or an exception. The form is shown
             // modelessly, so the method returns while the form is still open.
             rsErr = string.Empty;
-            DataSet oDs = new DataSet();
             int idoc_id = -1;
             Document.frmDocDetails ofrm = null;
             try
@@ -310,13 +311,12 @@
                 {
                     oAcad = new cAutoCAD(ref oTools);
                     //get idoc_id based on the path
-                    oAcad.GetDocInfoFromFilePath(ref filePath, ref oDs, ref rsErr);
+                    bool bFound = TryGetDocumentId(ref filePath, out idoc_id, ref rsErr);
                     this.WriteLog(string.Format("Show document details - Finished the method of fetching the document details based on the file path ({0})", filePath), "ShowDocumentDetails", "CDocLibrary", "WA_DocLib");
-                    if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-                    {
-                        // TryParse leaves idoc_id at 0 when IDOC_ID is not an integer, and the
+                    if (bFound)
+                    {
+                        // The lookup leaves idoc_id at 0 when IDOC_ID is not an integer, and the
                         // form then opens with document ID 0.
-                        int.TryParse(oDs.Tables[0].Rows[0]["IDOC_ID"].ToString(), out idoc_id);
                         ofrm = new Document.frmDocDetails(ref oTools);
                         this.WriteLog("Show document details - Finished object creation of documentdetails. IDOCID- " + idoc_id, "ShowDocumentDetails", "CDocLibrary", "WA_DocLib");
                         ofrm.DocumentID = idoc_id;
@@ -439,7 +439,6 @@
             // failure and is shown there.
             rsErr = string.Empty;
             DataSet oDs = new DataSet();
-            DataSet oDsPath = new DataSet();
             int idoc_id = -1;
             int retVal = -1;
             Document.DocumentTools oDocTools = null;
@@ -478,11 +477,10 @@
                         oTools.CheckoutToOriginal = 0;
                     }
                     //get idoc_id based on the path
-                    oAcad.GetDocInfoFromFilePath(ref filePath, ref oDsPath, ref rsErr);
+                    bool bFound = TryGetDocumentId(ref filePath, out idoc_id, ref rsErr);
                     this.WriteLog(string.Format("Check out - Finished the method of fetching the document details based on the file path ({0})", filePath), "Checkout", "CDocLibrary", "WA_DocLib");
-                    if (oDsPath != null && oDsPath.Tables.Count > 0 && oDsPath.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(oDsPath.Tables[0].Rows[0]["IDOC_ID"].ToString(), out idoc_id);
+                    if (bFound)
+                    {
                         oDocTools = new Document.DocumentTools(ref oTools);
                         this.WriteLog("Check out - Finished object creation of document tools. IDOC_ID- " + idoc_id, "Checkout", "CDocLibrary", "WA_DocLib");
                         //Check out process
@@ -518,7 +516,6 @@
             {
                 oDocTools = null;
                 oDs = null;
-                oDsPath = null;
                 oAcad = null;
             }
         }
@@ -539,7 +536,6 @@
             // to the user.
             Document.DocumentTools oDocumentTools = null;
             DataSet oDs = new DataSet();
-            DataSet oDsPath = new DataSet();
             sErr = string.Empty;
             int iDocId = -1;
             int iRetVal = -1;
@@ -569,10 +565,8 @@
                     //this function is avaliable in Document Tools class
                     oDocumentTools = new Document.DocumentTools(ref oTools);
                     //get idoc_id based on the path
-                    oAcad.GetDocInfoFromFilePath(ref sCheckoutPath, ref oDsPath, ref sErr);
-                    if (oDsPath != null && oDsPath.Tables.Count > 0 && oDsPath.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(oDsPath.Tables[0].Rows[0]["IDOC_ID"].ToString(), out iDocId);
+                    if (TryGetDocumentId(ref sCheckoutPath, out iDocId, ref sErr))
+                    {
                         this.WriteLog("Finished fetching details of the checkout file. Path :" + sCheckoutPath + " IDOCID- " + iDocId, "CheckIn", "CDocLibrary", "WA_DocLib");
                         //Check in process
                         iRetVal = oDocumentTools.Checkin(iDocId, ref oDs, ref sErr);
@@ -598,6 +592,81 @@
             finally
             {
                 oDocumentTools = null;
+                oAcad = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a file path to its Wrench document ID through oAcad, which the caller must have
+        /// created. Returns true when the lookup gives at least one row; idoc_id then holds that
+        /// row's IDOC_ID, or 0 when the value is not an integer. With no row it returns false and
+        /// idoc_id is -1. filePath and sErr come back as GetDocInfoFromFilePath leaves them.
+        /// </summary>
+        private bool TryGetDocumentId(ref string filePath, out int idoc_id, ref string sErr)
+        {
+            DataSet oDsPath = new DataSet();
+            idoc_id = -1;
+            oAcad.GetDocInfoFromFilePath(ref filePath, ref oDsPath, ref sErr);
+            if (oDsPath != null && oDsPath.Tables.Count > 0 && oDsPath.Tables[0].Rows.Count > 0)
+            {
+                int.TryParse(oDsPath.Tables[0].Rows[0]["IDOC_ID"].ToString(), out idoc_id);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the Wrench document ID of the file at filePath without showing any form or
+        /// message box of its own, so hosts can decide on overlays and menu items per file.
+        /// Returns -1 when the path is empty, initialisation fails, there is no active login, no
+        /// document matches or the matching IDOC_ID is not a positive integer; the reason then
+        /// comes back in sErr.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="sErr"></param>
+        /// <returns></returns>
+        public int GetDocumentId(string filePath, ref string sErr)
+        {
+            sErr = string.Empty;
+            int idoc_id = -1;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    sErr = "File path is empty";
+                    return -1;
+                }
+                if (!InitialiseTools(ref sErr))
+                {
+                    this.WriteLog(sErr, "GetDocumentId", "CDocLibrary", "WA_DocLib");
+                    return -1;
+                }
+                // Like the other document operations, the lookup needs an active login.
+                if (!oCnnetion.IsLogIn(ref sErr))
+                    return -1;
+                oAcad = new cAutoCAD(ref oTools);
+                if (!TryGetDocumentId(ref filePath, out idoc_id, ref sErr))
+                {
+                    sErr = string.Format("Failed to read the document details of the file ({0}).{1}", filePath, sErr);
+                    this.WriteLog(sErr, "GetDocumentId", "CDocLibrary", "WA_DocLib");
+                    return -1;
+                }
+                // A row whose IDOC_ID is not an integer gives 0, which names no document.
+                if (idoc_id < 1)
+                {
+                    sErr = string.Format("The file ({0}) does not resolve to a valid document ID.", filePath);
+                    this.WriteLog(sErr, "GetDocumentId", "CDocLibrary", "WA_DocLib");
+                    return -1;
+                }
+                return idoc_id;
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(ex.Message, "GetDocumentId", "CDocLibrary", "WA_DocLib");
+                sErr = ex.Message;
+                return -1;
+            }
+            finally
+            {
                 oAcad = null;
             }
         }
